Tools built on the standard library metadata, such as an editor offering names for a catch clause, have no way to ask which built-in exception types exist or what each one stands for. The names appear only inside private registration code, and the specific runtime exceptions carry no description at all.

Make the built-in exception types publicly listable, each with a one-line summary. Callers must be able to leave out the runtime exceptions or the shell exception, because not every script environment registers them. What gets registered must stay exactly as it is today, and the list must not drift from it.

The exception names in this part of the metadata live only as string literals inside private methods. ShellException, Exception and RuntimeException are each passed as the first argument of a property registration, and nine more specific names, from DivisionByZeroException to SerialException, go one by one to EnsureType. Nothing public hands those names back, so a tool that wants to offer them has to keep its own copy.

The second gap is the wording. ExitCode, Message, StackFrames and ThrowSite each have a doc string, but those describe properties, not types. The nine specific names have even less: EnsureType receives a bare name, and the comment above the calls says that no property or method is added to any of them there. A user choosing between TypeMismatchException and InvalidArgumentException gets no help from what is registered at that point.

I want one public method, DescribeExceptionTypes, that returns name and summary pairs. The alternative the code suggests is to put the text into the registry, perhaps as an extra argument to EnsureType. That would change a type which belongs to the compiler side, and the need here is only a list for display. Registering a made-up property just to carry a doc string would be worse, since scripts could then see it.

The method should not simply return everything. The main catalogue registers the shell members only when it is not built for the worker profile, so offering ShellException to a worker script would suggest a type that its catalogue leaves out. At least one other catalogue probably registers the base exception without the runtime ones, though that still has to be checked by whoever wires up that case. Two booleans, includeRuntime and includeShell, follow the same split as the registration methods. The base Exception is always present, because it is the general choice for a catch clause.

I leave both parameters without defaults. The registrations already depend on the caller deciding what applies, and a silent default would be wrong for some environment whichever way it went. With required arguments, and named ones at the call site, the choice is plain to see. No existing call is affected, because the method is new.

Drift is the main risk with a second list of names. To avoid it, the nine specific types sit in one private helper, SpecificRuntimeExceptions, and RegisterRuntimeExceptionMembers loops over that helper and calls EnsureType with each name. Adding a tenth type later then means one new entry, and it cannot be registered without a summary or listed without being registered. The three general names become private constants used in both places, for the same reason.

The obvious home for such a table is a static readonly array, and I avoid it on purpose. The class is partial and static, and its catalogues are probably built by static initializers in other files. C# does not define the order of field initializers across the files of a partial class, so a registration could run while the array is still null and the loop would throw. A method that builds the array on each call has no such dependency. The cost is nine small objects per call, which hardly matters for building a catalogue or filling a picker.

Building afresh also settles ownership. DescribeExceptionTypes returns a new List typed as IReadOnlyList, so even a caller who casts it back and changes it affects only that copy. The description objects have get-only properties and an internal constructor, so outside code can read them but neither alter nor create them. I use a plain sealed class instead of a record because nothing here needs value equality, and a two-property class is easy to read.

Take the registration side first. Today RegisterRuntimeExceptionMembers adds StackFrames and ThrowSite to "RuntimeException" and then makes nine EnsureType calls, starting with "DivisionByZeroException" and ending with "SerialException". Afterwards the constant still holds "RuntimeException", and the loop makes the same nine calls in the same order with the same strings. The result types, flags and doc strings of the properties do not move, so a compiled script sees no difference.

On the listing side there is nothing to compare with today, as no call can produce the names. With includeRuntime true and includeShell false, the new method gives eleven entries: Exception, RuntimeException and the nine specific types. Setting both to true adds ShellException at the end, for twelve. With both false the answer is a single entry, Exception, and with only includeShell true it is Exception followed by ShellException.

The order is deliberate and worth promising in the doc comment: the base type, then RuntimeException, then the specific types in registration order, then the shell type. A tool that wants alphabetical order can sort for itself, while one that shows the list as it comes gets the general choices first. I do not state a parent for each type. The calls here only ensure that the names exist, so an inheritance claim would rest on something this code does not establish.

The summaries need care, because they are user-facing text about behaviour that lives in the runtime. I keep them short and close to what the names say, for example a division by zero or a failed database operation. For ShellException the ExitCode doc string already mentions a timeout and a launch failure, so its summary can safely name both. The RuntimeException summary speaks of the call stack, which is what its StackFrames property holds.

A test should pin the four flag combinations by count and order, and check that no name appears twice and no summary is empty. A more valuable test builds a registry through the normal catalogue and confirms that every listed name for the matching flags is known to it, which guards the link between list and registration. It is also worth calling DescribeExceptionTypes twice and checking that the two lists are separate objects. The opening comment of the file needs a sentence as well, since it speaks only of registrations and the file now also provides a public list.

@@ -3,7 +3,8 @@
  * BZip2Reader type to a BuiltInTypeRegistry. Each method adds properties and methods by type name,
  * with a result type and a documentation string. The registry is passed in, so the caller decides
  * when these registrations run. Every property registered here is read-only and not a default
- * member.
+ * member. The file also owns the public list of built-in exception types, with a one-line summary
+ * for each. The specific runtime exception names are registered from that same list.
  */
 namespace Telsaren.StdLib;
 
@@ -12,13 +13,80 @@
 using Telsaren.Compiler;
 
 public static partial class StdLibMetadata {
+    // Shared by the registrations below and by DescribeExceptionTypes.
+    private const string BaseExceptionName = "Exception";
+    private const string RuntimeExceptionName = "RuntimeException";
+    private const string ShellExceptionName = "ShellException";
+
+    /// <summary>
+    /// A built-in exception type as a tool would present it to a script author.
+    /// </summary>
+    public sealed class ExceptionTypeDescription {
+        internal ExceptionTypeDescription(string name, string summary) {
+            Name = name;
+            Summary = summary;
+        }
+
+        /// <summary>The type name as a script writes it.</summary>
+        public string Name { get; }
+
+        /// <summary>One sentence on what the exception stands for.</summary>
+        public string Summary { get; }
+    }
+
+    /// <summary>
+    /// Lists the built-in exception types: the base type, then RuntimeException and the specific
+    /// runtime exceptions in registration order, then ShellException. The two flags leave out the
+    /// types that the caller's script environment does not register. Each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<ExceptionTypeDescription> DescribeExceptionTypes(
+        bool includeRuntime,
+        bool includeShell) {
+        var types = new List<ExceptionTypeDescription> {
+            new ExceptionTypeDescription(
+                BaseExceptionName,
+                "The base exception, which carries the error message.")
+        };
+
+        if (includeRuntime) {
+            types.Add(new ExceptionTypeDescription(
+                RuntimeExceptionName,
+                "An error that carries the call stack at the point it was thrown."));
+            types.AddRange(SpecificRuntimeExceptions());
+        }
+
+        if (includeShell) {
+            types.Add(new ExceptionTypeDescription(
+                ShellExceptionName,
+                "A shell command that failed, timed out or could not be launched."));
+        }
+
+        return types;
+    }
+
+    // Built on every call instead of held in a static field: the order of static initializers
+    // across the files of a partial class is undefined, and a catalog may be built by one of them.
+    private static ExceptionTypeDescription[] SpecificRuntimeExceptions() {
+        return new[] {
+            new ExceptionTypeDescription("DivisionByZeroException", "A division by zero."),
+            new ExceptionTypeDescription("IndexOutOfRangeException", "An index outside the valid range."),
+            new ExceptionTypeDescription("TypeMismatchException", "A value of the wrong type for the operation."),
+            new ExceptionTypeDescription("NothingReferenceException", "A use of a reference that is Nothing."),
+            new ExceptionTypeDescription("InvalidArgumentException", "An argument that is not acceptable."),
+            new ExceptionTypeDescription("KeyNotFoundException", "A lookup of a key that does not exist."),
+            new ExceptionTypeDescription("IOException", "A failed input or output operation."),
+            new ExceptionTypeDescription("DatabaseException", "A failed database operation."),
+            new ExceptionTypeDescription("SerialException", "A failed serial communication operation.")
+        };
+    }
+
     /// <summary>
     /// ExitCode is an Integer, and its doc string reserves -1 for a timeout or a launch failure
     /// rather than a real process exit code.
     /// </summary>
     private static void RegisterShellExceptionMembers(BuiltInTypeRegistry r) {
         r.RegisterProperty(
-            "ShellException",
+            ShellExceptionName,
             "ExitCode",
             TypeSymbol.Integer,
             isReadOnly: true,
@@ -31,7 +99,7 @@
     /// </summary>
     private static void RegisterExceptionMembers(BuiltInTypeRegistry r) {
         r.RegisterProperty(
-            "Exception",
+            BaseExceptionName,
             "Message",
             TypeSymbol.String,
             isReadOnly: true,
@@ -45,7 +113,7 @@
     /// </summary>
     private static void RegisterRuntimeExceptionMembers(BuiltInTypeRegistry r) {
         r.RegisterProperty(
-            "RuntimeException",
+            RuntimeExceptionName,
             "StackFrames",
             TypeSymbol.ArrayOf(TypeSymbol.StackFrame),
             isReadOnly: true,
@@ -53,24 +121,18 @@
             doc: "An array of StackFrame objects representing the call stack at the point the exception was thrown.");
 
         r.RegisterProperty(
-            "RuntimeException",
+            RuntimeExceptionName,
             "ThrowSite",
             TypeSymbol.StackFrame,
             isReadOnly: true,
             isDefault: false,
             doc: "The most recent stack frame at the original failure site, or Nothing before the exception is thrown or when no frame is available.");
 
-        // The nine specific exception names are passed to EnsureType, and no property or method is
-        // added to any of them in this method.
-        r.EnsureType("DivisionByZeroException");
-        r.EnsureType("IndexOutOfRangeException");
-        r.EnsureType("TypeMismatchException");
-        r.EnsureType("NothingReferenceException");
-        r.EnsureType("InvalidArgumentException");
-        r.EnsureType("KeyNotFoundException");
-        r.EnsureType("IOException");
-        r.EnsureType("DatabaseException");
-        r.EnsureType("SerialException");
+        // The specific exception names come from the list behind DescribeExceptionTypes, and no
+        // property or method is added to any of them in this method.
+        foreach (ExceptionTypeDescription type in SpecificRuntimeExceptions()) {
+            r.EnsureType(type.Name);
+        }
     }
 
     /// <summary>
